The PostgreSQL migration test lets real schema drift through. Foreign keys are compared by their first column only and never by the columns they point at. Indexes are compared by name and uniqueness alone, and primary keys are not compared at all. A unique constraint in the model would even fail the test wrongly, since its backing index is taken for a stray one. We want every key and index of a migrated table checked against the model: all columns in order, index sort direction, and whether an index is filtered. Existing checks must stay as strict.

The per-table part of this test turns each catalog row into values joined by a bar and compares the sorted rows with strings built from EF Core's relational model. That scheme is sound, but a comparison is only as good as what goes into the row. For columns the row holds name, store type and nullability. For indexes it holds just the name and the unique flag, and for foreign keys the name, the first column, the parent table and the delete action. Whatever is left out of a row can be wrong without anybody learning of it.

The foreign key gap is the clearest, because the comment above the query admits it: the SQL joins on conkey[1] and the model side takes Columns[0]. Suppose the model has a key FK_Lines_Orders from TenantId and OrderId to TenantId and Id on Orders, cascading, and a migration builds it on TenantId and CustomerId instead. Today both sides give FK_Lines_Orders|TenantId|Orders|c and the assertion passes. With every column on both ends in the row, the model gives FK_Lines_Orders|TenantId,OrderId|Orders|TenantId,Id|c while the catalog gives FK_Lines_Orders|TenantId,CustomerId|Orders|TenantId,Id|c, so the test fails and the message shows the wrong column.

The referenced columns matter even for a key with a single column. A parent table may offer more than one unique target, and a key that points at the wrong one looks the same in the present row, which stops at the parent's name. PrincipalColumns on the model side and confkey on the catalog side both carry this, so it costs one more field.

Indexes have the same weakness in a worse form, since no column appears at all. An index IX_Lines_Sku that the model puts on TenantId and then Sku, but that the database holds on Sku alone, yields IX_Lines_Sku|True in both places if it is unique. The two enforce quite different rules. With the new row the model side reads IX_Lines_Sku|True|False|TenantId,Sku and the catalog side IX_Lines_Sku|True|False|Sku, which no longer match.

The third field in that index row says whether the index is partial. A unique index that loses its filter starts to refuse rows the application expects to store, so it deserves a check. I compare only the presence of a filter and not its text, because PostgreSQL stores the predicate as a parsed expression and prints it back in its own form, with added parentheses and casts. Comparing the text would fail on correct schemas, and normalising SQL inside a test is not worth the trouble.

Sort direction belongs to the index columns too. The catalog keeps it in indoption, where the lowest bit means descending, and that vector counts from zero while the ordinality from unnest counts from one, hence the subtraction. On the model side IsDescending has three shapes: null means all ascending, an empty list means all descending, and otherwise there is one flag per column. A small helper has to handle all three, or an index that is descending throughout would be read as ascending or would run past the end of an empty list.

Primary keys are excluded from the index query and appear nowhere else in these comparisons, so a table could come out with its key columns swapped and pass. EF Core lists the primary key among a table's UniqueConstraints, which lets one comparison cover primary keys and alternate keys together. The contype letter, p or u, tells the two apart, so a primary key that has become a mere unique constraint is also noticed.

That comparison also puts right a false alarm. The present query leaves out only indexes with indisprimary set, yet PostgreSQL backs a unique constraint with an index of the same name. An alternate key AK_Items_Code would therefore turn up in the catalog rows as AK_Items_Code|True with no partner in the model's Indexes, and a correct schema would fail. I leave out the indexes that back a primary key or unique constraint, and nothing is lost by it, because those constraints are now compared by name, kind and columns. The contype condition in the exclusion is needed: a foreign key also records an index in conindid, the one it references, and without the condition a plain unique index used as a target would vanish from the check.

Included columns are another edge. In pg_index the indkey vector holds the key columns first and the included ones after them, whereas the model's Columns holds only key columns. Limiting the ordinality to indnkeyatts keeps an index with included columns from failing wrongly. That attribute needs PostgreSQL 11, which asks nothing new of the server, since DROP DATABASE with FORCE in the cleanup already requires 13.

For the order of columns I aggregate over unnest with ordinality instead of returning one row per column. One row per column would need a position in every string and would split a single faulty key over several lines of the failure output. One row per key keeps the existing idea of a single string for each object, and the sorting on both sides still works unchanged. The order inside the list comes from the key itself and must not be sorted, as TenantId,Sku and Sku,TenantId are different indexes.

The queries become too long to read on a single line, so I give the three of them names at the top of the class as raw strings, and share the subquery that lists a constraint's columns, which is used three times. They still refer to the table as @t and still go through Strings. The column comparison stays as it is, because it already covers what it sets out to cover.

Two comments need to follow: the opening description, which speaks only of non-primary indexes and foreign keys, and the sample row on Action, which lacks the referenced column. The real pin is the test itself against a live server. What remains to be checked there is that the model and the migrations agree on these further details, which they probably do; any disagreement would be exactly the drift this is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Migrates a throwaway PostgreSQL database from empty and compares what the catalog holds with EF
  * Core's relational model: the tables, then for each table its columns with store type and
- * nullability, its non-primary indexes and its foreign keys. The server comes from an environment
+ * nullability, its primary key and unique constraints, its other indexes and its foreign keys.
+ * Keys and indexes are compared with every column, in order. The server comes from an environment
  * variable. The test creates a database with a random name, runs the migrations against it, and
  * drops it in a finally block even when an assertion fails. Strings, the one query helper,
  * flattens every row to values joined by '|' so each catalog row compares with a string built the
@@ -21,6 +22,36 @@
 {
     // A connection string or postgres:// URL of a PostgreSQL server where the test may create a database (.ci/run starts one).
     private const string Server = "BRIREMEX_TEST_POSTGRES";
+
+    // The primary key and unique constraints of table @t: name, p or u, columns.
+    private static readonly string KeysSql = $"""
+        SELECT k.conname, k.contype, {ColumnList("k.conrelid", "k.conkey")}
+        FROM pg_constraint k
+        WHERE k.contype IN ('p', 'u') AND k.conrelid = ('public."' || @t || '"')::regclass
+        """;
+
+    // The indexes of table @t that back no key: name, unique, filtered, columns. Bit 1 of indoption
+    // marks a descending column; the vector counts from 0. Columns past indnkeyatts are only
+    // included ones, which the model does not list among an index's columns.
+    private const string IndexesSql = """
+        SELECT c.relname, x.indisunique, x.indpred IS NOT NULL,
+            (SELECT string_agg(a.attname::text || CASE WHEN (x.indoption[(u.ord - 1)::int] & 1) = 1 THEN ' desc' ELSE '' END, ',' ORDER BY u.ord)
+             FROM unnest(x.indkey) WITH ORDINALITY AS u(num, ord)
+             JOIN pg_attribute a ON a.attrelid = x.indrelid AND a.attnum = u.num
+             WHERE u.ord <= x.indnkeyatts)
+        FROM pg_index x
+        JOIN pg_class c ON c.oid = x.indexrelid
+        WHERE x.indrelid = ('public."' || @t || '"')::regclass
+            AND NOT EXISTS (SELECT 1 FROM pg_constraint k WHERE k.conindid = x.indexrelid AND k.contype IN ('p', 'u'))
+        """;
+
+    // The foreign keys of table @t: name, columns, parent table, parent columns, delete action.
+    private static readonly string ForeignKeysSql = $"""
+        SELECT k.conname, {ColumnList("k.conrelid", "k.conkey")}, p.relname, {ColumnList("k.confrelid", "k.confkey")}, k.confdeltype
+        FROM pg_constraint k
+        JOIN pg_class p ON p.oid = k.confrelid
+        WHERE k.contype = 'f' AND k.conrelid = ('public."' || @t || '"')::regclass
+        """;
 
     private sealed class NoCompany : ICompanyContext
     {
@@ -45,6 +76,15 @@
         while (r.Read()) list.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i)?.ToString())));
         return list;
     }
+
+    /// <summary>
+    /// A subquery that turns an array of column numbers of one table into the column names, joined
+    /// by ',' in the order of the array.
+    /// </summary>
+    private static string ColumnList(string table, string numbers) =>
+        "(SELECT string_agg(a.attname::text, ',' ORDER BY u.ord) " +
+        $"FROM unnest({numbers}) WITH ORDINALITY AS u(num, ord) " +
+        $"JOIN pg_attribute a ON a.attrelid = {table} AND a.attnum = u.num)";
 
     [Fact]
     public void AnEmptyDatabaseGetsTheWholeModel()
@@ -80,12 +120,15 @@
                 // the same text that interpolating IsNullable produces on the model side.
                 var columns = Strings(target, "SELECT a.attname, format_type(a.atttypid, a.atttypmod), NOT a.attnotnull FROM pg_attribute a WHERE a.attrelid = ('public.\"' || @t || '\"')::regclass AND a.attnum > 0 AND NOT a.attisdropped", table.Name);
                 Assert.Equal(table.Columns.Select(c => $"{c.Name}|{c.StoreType}|{c.IsNullable}").Order(), columns.Order());
-                // Primary keys are excluded here because the model's Indexes hold no primary key.
-                var indexes = Strings(target, "SELECT i.indexname, x.indisunique FROM pg_indexes i JOIN pg_index x ON x.indexrelid = ('public.\"' || i.indexname || '\"')::regclass WHERE i.schemaname = 'public' AND i.tablename = @t AND NOT x.indisprimary", table.Name);
-                Assert.Equal(table.Indexes.Select(i => $"{i.Name}|{i.IsUnique}").Order(), indexes.Order());
-                // Only the first column of each key is compared (conkey[1] against Columns[0]).
-                var keys = Strings(target, "SELECT k.conname, a.attname, p.relname, k.confdeltype FROM pg_constraint k JOIN pg_class p ON p.oid = k.confrelid JOIN pg_attribute a ON a.attrelid = k.conrelid AND a.attnum = k.conkey[1] WHERE k.contype = 'f' AND k.conrelid = ('public.\"' || @t || '\"')::regclass", table.Name);
-                Assert.Equal(table.ForeignKeyConstraints.Select(f => $"{f.Name}|{f.Columns[0].Name}|{f.PrincipalTable.Name}|{Action(f.OnDeleteAction)}").Order(), keys.Order());
+                // The model's UniqueConstraints hold the primary key too, so this covers both kinds.
+                var keys = Strings(target, KeysSql, table.Name);
+                Assert.Equal(table.UniqueConstraints.Select(u => $"{u.Name}|{(u == table.PrimaryKey ? "p" : "u")}|{Names(u.Columns)}").Order(), keys.Order());
+                // Only the presence of a filter is compared: PostgreSQL rewrites the text of the
+                // predicate when it stores it.
+                var indexes = Strings(target, IndexesSql, table.Name);
+                Assert.Equal(table.Indexes.Select(i => $"{i.Name}|{i.IsUnique}|{i.Filter is not null}|{IndexColumns(i)}").Order(), indexes.Order());
+                var foreignKeys = Strings(target, ForeignKeysSql, table.Name);
+                Assert.Equal(table.ForeignKeyConstraints.Select(f => $"{f.Name}|{Names(f.Columns)}|{f.PrincipalTable.Name}|{Names(f.PrincipalColumns)}|{Action(f.OnDeleteAction)}").Order(), foreignKeys.Order());
             }
         }
         finally
@@ -101,7 +144,7 @@
 
     /// <summary>
     /// Maps an EF Core delete action to the one-letter code that pg_constraint.confdeltype holds,
-    /// so a row such as "FK_x|Col|Parent|c" matches a cascading key.
+    /// so a row such as "FK_x|Col|Parent|Id|c" matches a cascading key.
     /// </summary>
     private static string Action(ReferentialAction a) => a switch
     {
@@ -111,4 +154,14 @@
         ReferentialAction.SetDefault => "d",
         _ => "a",
     };
+
+    /// <summary>Joins column names as the ColumnList subquery does, keeping their order.</summary>
+    private static string Names(IEnumerable<IColumn> columns) => string.Join(",", columns.Select(c => c.Name));
+
+    /// <summary>
+    /// Joins the columns of an index as IndexesSql does, with " desc" after a descending one. In
+    /// the model a null IsDescending means all ascending and an empty one all descending.
+    /// </summary>
+    private static string IndexColumns(ITableIndex index) => string.Join(",", index.Columns.Select((c, n) =>
+        index.IsDescending is { } down && (down.Count == 0 || down[n]) ? $"{c.Name} desc" : c.Name));
 }
